Most tests in this class open with the same two nested `using` lines: a fresh `Servidor` and a client from `servidor.Conectar()`. Three tests also repeat the same two-step check, catching a `COMException` and then comparing its text. Because of this, the setup hides what each test is about, and the way a connected client is obtained is copied into seven places. The duplication should be removed. Each test should then state only its calls and expectations. Every existing assertion must stay exactly as strict, and each client must still get its own host, disposed in the same order.

The class is a set of xUnit facts against a `KEdEseva` client that talks to an in-process `Servidor`. Seven of the facts need nothing from the server object except a client that is already logged in: the `AS_GetRecords`, `AS_ApplyUpdates`, provider-request, `AS_Execute`, `Generic`, `Metodos` and `ActualizarSalidasYAsignaEmpresa` tests. Each of them writes `using (Servidor servidor = new Servidor())` followed by `using (KEdEseva cliente = servidor.Conectar())`, opens a block and works only with `cliente`. The variable `servidor` is never touched again inside those bodies. It exists only so that it can be disposed.

Separately, three facts check a server fault by writing `COMException e = Assert.Throws<COMException>(...)` and then `Assert.Equal(<text>, e.Message)` on the next line. These are `FallaDelServidor_EsCOMExceptionConSuTextoSinReconectar`, the inactivity case in `SesionPerdida_ReintentaConUnaSesionNuevaOInformaLaInactividad`, and `SesionPerdida_UnLoginRechazadoAlRepetirloEsCOMException`. The pattern is identical every time. Only the expected text and the call differ.

Both repetitions are real costs. The first makes every test look like it cares about the host, when only the tests that call `Reiniciar`, `Dispose` or `Cliente()` actually do. With the noise in place, it is harder to see which tests depend on the server object and which do not. The second splits a single expectation, "this call fails with exactly this text", across two statements and a throwaway local.

For the setup, I want a small private static method on the test class. It takes an `Action<KEdEseva>`, builds a `Servidor`, obtains a client from `Conectar()` inside the same two nested `using` statements, and invokes the action with that client. Because the `using` nesting moves into the method unchanged, disposal order stays the same: the client is disposed first, then the host. An exception or failed assertion inside the action still unwinds through both `using` blocks, just as it does now.

I am choosing a lambda-taking method over a shared fixture or constructor-level setup for two reasons. The tests that abort the host need their own `Servidor` reference, and each test should keep its own host so that one test's session state cannot leak into another. An xUnit class fixture would share one server across facts and change the isolation. Per-test construction in the class constructor would also give every test a client, including the ones that deliberately start from `servidor.Cliente()`, from `Conectar("")`, or from no server at all. The helper keeps construction per call and opt-in.

The call sites keep their bodies at the same indentation. `using (...) using (...) {` becomes `ConClienteConectado(cliente =>` followed by `{`, and the closing `}` becomes `});`. The local declarations inside each body, such as `int registros`, `object datos = null` and `object salida`, become locals of the lambda. Passing them with `out` and `ref` to the client's methods stays legal, because they are ordinary locals of the lambda body, not captured `ref` parameters.

In the `AS_GetRecords` test, `datos` is declared once and passed by reference to both calls. That sharing is kept, because both calls still sit in the same lambda body.

The `ActualizarSalidasYAsignaEmpresa_LleganAlServidor` test needs a little care. It declares `consola` and `impreso` before the host is created and reads `impreso` after the host is disposed. Both locals stay outside the helper call and are captured by the lambda. The `Assert.Contains` checks still run after the helper returns, which means after both client and host are disposed, as now. The `try`/`finally` that restores `Console.Out` stays inside the lambda, so the comment about the console being restored even if a call throws remains accurate.

For the fault checks, a second private static method takes the expected text and an `Action`. It calls `Assert.Throws<COMException>` on the action and compares `Message` with `Assert.Equal`. The exception type stays exact, because `Assert.Throws<T>` rejects derived types, and the text stays compared for full equality. Nothing is loosened.

Lambdas such as `() => fecha.BuscarFechaServidor()` return a value, but they convert to `Action` because the body is an invocation expression. The `AS_GetRecords` lambda in the fault test already captures `registros`, `parametros` and `datos` with `out` and `ref`, and it keeps doing so.

In the `Metodos` test, the `Assert.Throws<COMException>` on `BuscarPathProgramaArreglo("P1", ...)` does not check a message. I leave it alone rather than invent a text to compare against.

Here are two concrete cases, both unchanged in behaviour. In `Generic_DevuelveResultadoYSalidaYEnviaDBNullComoTextoVacio`, `cliente.Generic(DBNull.Value, out salida)` is still expected to return 1, with `salida` equal to an array holding one empty string. Only the client now comes through the helper. In `FallaDelServidor_EsCOMExceptionConSuTextoSinReconectar`, the not-logged-in `AS_GetRecords` call must still throw a `COMException` whose message is exactly "No se ha iniciado sesion: AS_GetRecords". A different exception type or any other text fails the test, now through the assertion helper instead of two inline statements.

The tests that construct the server themselves stay as they are. These are `Set_Appserver_SinServidorFallaAlInstante`, `ProgramLogin_TomaUnUsuarioYRechazaUnaClaveVacia`, the two session-loss facts, the fault fact and `Dispose_SinServidorTerminaSinExcepcion`. Each of them either needs `servidor` for `Reiniciar` or `Dispose`, or needs a client that `Conectar()` does not give. Forcing them through a helper would hide exactly the step they exist to exercise. The five-client session-loss test also keeps its own `using` chain, because it needs several clients on one host.

Nothing outside this class calls these helpers, and no public name changes. Every existing `[Fact]` keeps its method name, so test filters and reports stay stable. The new methods are private and static and do not start with `[Fact]`, so xUnit will not pick them up as tests. `Action` comes from `System`, which is already imported, so no new `using` directive is needed.

What the suite should keep pinning down is unchanged. Each provider call still returns the server's echo. `DBNull.Value` still travels as an array holding one empty string. Rejected rows still come back as an array or as `DBNull.Value`. Lost sessions are still retried, except for `BuscarFechaServidor`, which must keep reporting the inactivity text verbatim. A refused login repeated after a restart must still surface "Usuario o clave vacios".

@@ -8,6 +8,24 @@
 {
     public class KEdEsevaTests
     {
+        // Runs the test body against a client that Conectar has logged in, on a host of its own;
+        // the client is disposed before the host, whether the body passes or throws.
+        private static void ConClienteConectado(Action<KEdEseva> prueba)
+        {
+            using (Servidor servidor = new Servidor())
+            using (KEdEseva cliente = servidor.Conectar())
+            {
+                prueba(cliente);
+            }
+        }
+
+        // Expects the call to fail as a COMException (exactly that type) carrying this text.
+        private static void AssertCOMException(string mensaje, Action llamada)
+        {
+            COMException e = Assert.Throws<COMException>(llamada);
+            Assert.Equal(mensaje, e.Message);
+        }
+
         [Fact]
         public void Set_Appserver_SinServidorFallaAlInstante()
         {
@@ -40,8 +58,7 @@
         [Fact]
         public void AS_GetRecords_EnviaTextoVacioYParametrosEnArregloYDevuelveParamsVacio()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 int registros;
                 object datos = null;
@@ -54,14 +71,13 @@
 
                 parametros = 5;
                 Assert.Equal(new object[] { "Clientes", "SELECT", new object[] { 5 } }, cliente.AS_GetRecords("Clientes", -1, out registros, 0, "SELECT", ref parametros, ref datos));
-            }
+            });
         }
 
         [Fact]
         public void AS_ApplyUpdates_DevuelveLasFilasRechazadasODBNull()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 int errores;
                 object datos = null;
@@ -72,14 +88,13 @@
                 // give as DBNull.Value.
                 Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Clientes", new object[] { new object[] { 1 } }, 0, out errores, ref datos));
                 Assert.Equal(0, errores);
-            }
+            });
         }
 
         [Fact]
         public void PeticionesDeProveedor_DevuelvenLaRespuestaDelServidor()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 object datos = "d";
                 Assert.Equal(new object[] { "A", "d" }, cliente.AS_GetParams("A", ref datos));
@@ -87,27 +102,25 @@
                 // DBNull.Value as Data is expected to reach the server as {""}, which it echoes.
                 Assert.Equal(new object[] { "" }, cliente.AS_DataRequest("C", DBNull.Value));
                 Assert.Equal("A;B;C", cliente.AS_GetProviderNames());
-            }
+            });
         }
 
         [Fact]
         public void AS_Execute_LlegaAlServidor()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 object parametros = 7;
                 object datos = null;
                 cliente.AS_Execute("Clientes", "DELETE", ref parametros, ref datos);
                 Assert.Equal(new object[] { "DELETE", 7 }, datos);
-            }
+            });
         }
 
         [Fact]
         public void Generic_DevuelveResultadoYSalidaYEnviaDBNullComoTextoVacio()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 object salida;
                 Assert.Equal(2, cliente.Generic(new object[] { "a", 1 }, out salida));
@@ -115,14 +128,13 @@
                 // DBNull.Value becomes {""}, so the server counts one item and echoes it.
                 Assert.Equal(1, cliente.Generic(DBNull.Value, out salida));
                 Assert.Equal(new object[] { "" }, salida);
-            }
+            });
         }
 
         [Fact]
         public void Metodos_DevuelvenLaRespuestaDelServidor()
         {
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
@@ -139,7 +151,7 @@
                 Assert.Equal(new object[] { "SELECT 1" }, salida);
                 Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out salida, out error));
                 Assert.Equal("Texto SQL vacio", error);
-            }
+            });
         }
 
         [Fact]
@@ -147,8 +159,7 @@
         {
             TextWriter consola = Console.Out;
             StringWriter impreso = new StringWriter();
-            using (Servidor servidor = new Servidor())
-            using (KEdEseva cliente = servidor.Conectar())
+            ConClienteConectado(cliente =>
             {
                 // The host runs in this process, so its trace of each call goes to Console.Out;
                 // capturing it is how these two calls without results are checked, and finally
@@ -163,7 +174,7 @@
                 {
                     Console.SetOut(consola);
                 }
-            }
+            });
             Assert.Contains("ActualizarSalidas(PRG01)", impreso.ToString());
             Assert.Contains("AsignaEmpresa(EMP9)", impreso.ToString());
         }
@@ -178,8 +189,7 @@
                 object parametros = "", datos = null;
                 // The client is not logged in, so the server faults; a COMException carrying the
                 // fault's text unchanged is expected, with no retry.
-                COMException e = Assert.Throws<COMException>(() => cliente.AS_GetRecords("Clientes", -1, out registros, 0, "", ref parametros, ref datos));
-                Assert.Equal("No se ha iniciado sesion: AS_GetRecords", e.Message);
+                AssertCOMException("No se ha iniciado sesion: AS_GetRecords", () => cliente.AS_GetRecords("Clientes", -1, out registros, 0, "", ref parametros, ref datos));
             }
         }
 
@@ -205,8 +215,7 @@
                 Assert.Equal(DBNull.Value, cambios.AS_ApplyUpdates("Clientes", new object[0], 0, out cuenta, ref datos));
                 Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
 
-                COMException e = Assert.Throws<COMException>(() => fecha.BuscarFechaServidor());
-                Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+                AssertCOMException("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", () => fecha.BuscarFechaServidor());
 
                 Assert.Equal(0, login.ProgramLogin(new object[] { "usuario", "clave" }, out salida, out error));
                 // A login over the lost session is expected to give 0 with output 0, not the user
@@ -228,8 +237,7 @@
                 // Conectar with an empty password left a refused login; after the restart the
                 // expected text is that refusal, from repeating the login, not the not-logged-in
                 // fault.
-                COMException e = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
-                Assert.Equal("Usuario o clave vacios", e.Message);
+                AssertCOMException("Usuario o clave vacios", () => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             }
         }
 
